Turning a password into its authorization code costs one multiply and one add per character, and each step has to wait for the one before it. Credentials are probably built from a password for many requests, so this small loop sits on a path worth keeping cheap, and longer encoded passwords pay the most. Please make the hashing faster. The resulting codes must be identical for every password, including empty ones and ones long enough to overflow, because whoever checks the code expects exactly the Java string hash.

ToAuthorizationCode walks the password from the first character to the last and folds each one into a running int: multiply the hash by 31, add the character. That is the Java string hash, and the method's own comment says so. The arithmetic is right and the loop is tidy, but its cost is set by its shape. I want to change how the value is computed and leave the value itself alone.

The limit is a dependency chain. Every multiplication takes the hash produced by the previous iteration as its input, so the processor cannot begin one character's multiply until the last character's add has finished. A modern core can run several independent integer operations at once, yet here it has nothing independent to run. The time therefore grows with the length of the password multiplied by the latency of a multiply plus an add, however wide the machine is.

The recurrence can be expanded algebraically. Applying it four times to a hash h and characters a, b, c and d gives h times 31 to the fourth, plus a times 31 cubed, plus b times 31 squared, plus c times 31, plus d. The four character terms do not depend on h at all, so they can be worked out alongside the multiplication of h. Only one multiply and one add per four characters remain on the chain that links one step to the next.

That grouping matters in the code as well as on paper. If I wrote everything as a single left-to-right sum starting with the hash term, each addition would hang off the hash and the chain would keep four adds per step. So I sum the character terms into a local called block first, and only then combine it with the multiplied hash. The powers become private constants derived from 31 by multiplication, which leaves no hand-typed large numbers to get wrong and costs nothing at run time.

I considered remembering the code for a password already seen, and I don't want that. It would keep passwords alive in memory longer than needed, and it would bring locking and eviction questions to a calculation this small. Pointer access would avoid index checks, but it needs the project to allow unsafe code, which is too much to ask for one private helper. A step of eight would shorten the chain further, but passwords are usually short, and more of them would then fall entirely into the leftover loop. Four is a sensible middle.

Lengths that are not a multiple of four need care. I round the length down to a multiple of four, run the block loop up to that point, and finish the rest with the existing one-character step. An empty password skips both loops and still gives 0. One to three characters go only through the second loop, so they do the same arithmetic as today plus a little setup. A null password still fails with a NullReferenceException at the read of its Length, just as it does now.

Take "abcd", whose characters are 97, 98, 99 and 100. The present loop goes through 97, 3105 and 96354 and ends at 2987074. The new block is 29791 times 97, plus 961 times 98, plus 31 times 99, plus 100, which is 2889727 + 94178 + 3069 + 100, again 2987074. The hash before it is 0, so that is the result. With "abcde" the leftover loop then takes 31 times 2987074 plus 101 and gives 92599395, which is also what the one-character loop reaches after its fifth step.

Overflow is the other place where a rewrite could drift. Wrapping int arithmetic is consistent under addition and multiplication, so regrouping the terms cannot change the wrapped result. "abcdef" has an exact sum of 2870581347, which wraps to -1424385949 in both forms. The block cannot overflow on its own: even four characters of value 65535 add up to 2017429440, which fits in an int. I add no checked or unchecked keyword, so the arithmetic context stays whatever the project sets. Under checked arithmetic all terms are non-negative, so an overflow would be raised for the same passwords as before.

The gain should be kept in proportion. The present loop has the form for which the runtime can usually drop the bounds check on each character, whereas the offset reads in the block loop will probably keep theirs. Those checks are cheap and well predicted, and they sit off the chain, so I expect the new loop to win from a few blocks upward and to be roughly even for very short input. A benchmark on the target runtime should confirm this before anyone quotes a figure.

A test should pin the codes rather than the speed. Since the helper is private, it should go through whatever public route turns a password into a code, probably a constructor. Useful inputs are the empty string, every length from one to nine so that each remainder occurs with and without a full block, a string that wraps negative, and one containing characters near the top of the char range. Each should be compared with a plain one-character loop kept in the test, plus the literal values worked out above.

@@ -7,6 +7,31 @@
     /// </summary>
     public class SecurityCredentials
     {
+        /// <summary>
+        /// Number of password characters hashed in one step.
+        /// </summary>
+        private const int HashBlockLength = 4;
+
+        /// <summary>
+        /// Hash multiplier for one character.
+        /// </summary>
+        private const int HashMultiplier = 31;
+
+        /// <summary>
+        /// Hash multiplier for two characters.
+        /// </summary>
+        private const int HashMultiplier2 = HashMultiplier * HashMultiplier;
+
+        /// <summary>
+        /// Hash multiplier for three characters.
+        /// </summary>
+        private const int HashMultiplier3 = HashMultiplier2 * HashMultiplier;
+
+        /// <summary>
+        /// Hash multiplier for four characters.
+        /// </summary>
+        private const int HashMultiplier4 = HashMultiplier3 * HashMultiplier;
+
         /// <summary>
         /// Security level.
         /// </summary>
@@ -54,15 +79,34 @@
 
         /// <summary>
         /// Hashes the password using the Java hash code method.
+        /// Characters are taken four at a time where possible; the result is the
+        /// same as when they are taken one by one.
         /// </summary>
         /// <param name="password">The password to hash</param>
         /// <returns>A hash of the password</returns>
         private static int ToAuthorizationCode(string password)
         {
             int hash = 0;
-            for (int idx = 0; idx < password.Length; idx++)
+            int idx = 0;
+            int blockEnd = password.Length - (password.Length % HashBlockLength);
+
+            // The characters of a block are summed apart from the running hash, so that
+            // only one multiplication per block has to wait for the previous step.
+            while (idx < blockEnd)
             {
-                hash = (31 * hash) + (int)password[idx];
+                int block = (HashMultiplier3 * (int)password[idx])
+                    + (HashMultiplier2 * (int)password[idx + 1])
+                    + (HashMultiplier * (int)password[idx + 2])
+                    + (int)password[idx + 3];
+
+                hash = (HashMultiplier4 * hash) + block;
+                idx += HashBlockLength;
+            }
+
+            // Up to three characters are left over.
+            for (; idx < password.Length; idx++)
+            {
+                hash = (HashMultiplier * hash) + (int)password[idx];
             }
 
             return hash;
